Contacts on a redirect request are a bare array, so any code that adds, places or drops one contact has to build a new array itself. Nothing stops a duplicate or an empty contact from getting in. Reading a message without contacts into a request that already has some also leaves the old ones there.

Let the request itself add a contact at the end or at a chosen position and remove one, refusing empty contacts and ignoring duplicates. A request whose last contact is removed, or that reads a message without contacts, should have none. Assigning the array directly must keep working.

SMRedirectRequest exposes contacts as a public string array and offers no operation on it. An array has a fixed length, so a caller who wants one more redirect target must allocate a longer array, copy the entries and assign the result back. Dropping a target needs the same work in reverse. The class does a version of this itself at the end of DeserializeProperties, where it copies an ArrayList into a new string array by index.

The order of the entries matters here. Equality compares the arrays element by element, and the contacts travel as repeated contacts elements, so the same targets in another order make a different request. Appending alone is therefore not enough, because a caller may need a new target in front of the existing ones. I want one operation that takes a position, with appending expressed as an insert at the current length.

Empty entries are a hazard specific to this format. The scan in DeserializeProperties loops while strItem is not an empty string, so the first empty result ends it. If a list holds "alice", an empty string and "bob", a reader that gets an empty result for the second element stops there and never collects "bob". InsertContact is the right place to refuse null and empty values, and an ArgumentException suits them because such a value is a caller mistake and not a normal outcome.

A duplicate is different, because asking for a contact that is already present is harmless. InsertContact returns false in that case and leaves the existing entry where it is. Moving it silently would make AddContact push a known contact to the end, which would change the order behind the caller's back. Code that does want to move a contact can remove it and insert it again.

The other weakness is in reading. The array is assigned only when arl.Count is greater than 0, so a message without contacts leaves the field alone, while the next statement assigns registrar from the message unconditionally. A reused request can therefore end up with the registrar of the new message and the contacts of the old one. This matters more once contacts are easy to edit locally, because local edits would survive a read in the same way.

A concrete case is a request whose contacts are {"alice"} that reads a message with no contacts element. Today arl stays empty, the condition is false and contacts is still {"alice"} afterwards. With the new lines, ToContactArray receives the empty list and returns null, so contacts becomes null. If the message carries "bob" and "carol", both versions give {"bob", "carol"}.

I have to choose between null and an empty array for a list without contacts. Equals treats the two as different, and a newly created request that reads a message without contacts has null today. Null is therefore the consistent choice: a request whose last contact is removed should equal one that reads the same data from a message. Keeping that rule in ToContactArray means that removal and reading cannot drift apart.

For editing, suppose contacts is {"alice", "bob"}. There is no call for this at present, so the caller has to build {"carol", "alice", "bob"} by hand. With the new methods, InsertContact(0, "carol") gives exactly that array and returns true. Calling AddContact("alice") afterwards returns false and changes nothing. Removing all three names one after another leaves contacts as null.

I considered turning contacts into an ArrayList or hiding it behind a property. Either would break code that assigns or indexes a string array, and a public field on a request class is probably used that way. The field keeps its name and type, and the methods work on whatever array is in it. Each successful edit assigns a new array instead of writing into the old one, so an array that a caller shares between two requests is not altered through one of them.

Direct assignment stays possible, which means the array may hold duplicates that the new methods would not have let in. RemoveContact therefore takes out every copy, since a caller who removes a target expects it to be gone. When nothing matches, it returns false before touching the field, so an empty array that was assigned directly stays an empty array. The comparison is the ordinary string equality of ArrayList.Contains, so it is case-sensitive. I do not try to decide whether two differently written contacts mean the same target.

Positions need a clear bound. Valid values run from 0 up to and including the number of entries, and anything else raises ArgumentOutOfRangeException. That check comes before the duplicate check, so a wrong index is reported even when the contact is already present. Both exceptions are thrown before contacts is assigned, so a failed call leaves the list as it was. Copying the list on every edit costs time proportional to its length, which is acceptable because a redirect request probably carries only a handful of contacts.

The change in reading is the only one that existing code can notice without calling anything new. Code that reads into a request it has already filled, and counts on its own contacts surviving when the message has none, would now lose them. I think that is unlikely, but the places that reuse a request object still have to be checked. The wire format is unaffected, because the elements are written as before. The comments need to state the null rule next to the field and in Equals, and to replace the one that describes the old value being kept.

Tests should pin down the array after an insert at the front, in the middle and at the end, starting from null as well as from a filled list. They should cover the false result for a duplicate, the exceptions for a null contact, an empty contact and an index one past the allowed range, and the removal of repeated entries. For reading, one test should fill a request, read a message without contacts and expect null. Another should check that this request equals a fresh one that reads the same message.

@@ -4,6 +4,8 @@
  * the arrays element by element, treating a null array as different from any non-null one.
  * Contacts are serialized as repeated contacts elements with no wrapper, placed between returnCode
  * and registrar, and DeserializeProperties collects them by scanning the whole message.
+ * AddContact, InsertContact and RemoveContact edit the contacts one at a time and keep the order
+ * of the others.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,8 @@
 	{
 		public string userId;
 		public int returnCode;
+		// Null when there are no contacts. The array can be assigned directly; AddContact,
+		// InsertContact and RemoveContact replace it with an edited copy.
 		public string[] contacts;
 		public string registrar;
 
@@ -45,7 +49,8 @@
 				return false;
 			if (returnCode != item.returnCode)
 				return false;
-			// Two null arrays count as equal; a null array and an empty array do not.
+			// Two null arrays count as equal; a null array and an empty array do not. Removing the
+			// last contact and reading a message without contacts both leave null.
 			if ((contacts == null && item.contacts != null) ||
 				(contacts != null && item.contacts == null))
 				return false;
@@ -69,6 +74,42 @@
 			return base.GetHashCode();
 		}
 
+		// Appends a contact; returns false when the list already holds it.
+		public bool AddContact(string contact)
+		{
+			return InsertContact(contacts == null ? 0 : contacts.Length, contact);
+		}
+
+		// Puts a contact at the given position, 0 being the first. A contact that is already in
+		// the list keeps its place and the call returns false.
+		public bool InsertContact(int index, string contact)
+		{
+			// An empty result ends the scan in DeserializeProperties, so an empty entry could
+			// hide every contact after it.
+			if (contact == null || contact.Length == 0)
+				throw new ArgumentException("A contact must not be null or empty.", "contact");
+			ArrayList arl = GetContactList();
+			if (index < 0 || index > arl.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (arl.Contains(contact))
+				return false;
+			arl.Insert(index, contact);
+			contacts = ToContactArray(arl);
+			return true;
+		}
+
+		// Takes every copy of the contact out of the list; returns false when there is none.
+		public bool RemoveContact(string contact)
+		{
+			ArrayList arl = GetContactList();
+			if (!arl.Contains(contact))
+				return false;
+			while (arl.Contains(contact))
+				arl.Remove(contact);
+			contacts = ToContactArray(arl);
+			return true;
+		}
+
 		public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
 		{
 			xmlWriter.WriteElementString("userId", userId);
@@ -85,6 +126,22 @@
 			xmlWriter.WriteElementString("registrar", registrar);
 		}
 
+		// Returns a copy of the contacts that can be edited without touching the array.
+		private ArrayList GetContactList()
+		{
+			if (contacts == null)
+				return new ArrayList();
+			return new ArrayList(contacts);
+		}
+
+		// An empty list becomes null, so that "no contacts" has a single form.
+		private static string[] ToContactArray(ArrayList arl)
+		{
+			if (arl.Count == 0)
+				return null;
+			return (string[])arl.ToArray(typeof(string));
+		}
+
 		public override void DeserializeProperties(string sXML)
 		{
 			{
@@ -97,7 +154,7 @@
 				nStart = 0;
 				arl.Clear();
 				// nStart starts at 0 and is shared by ref across the calls; any call that returns
-				// an empty string ends the scan.
+				// an empty string ends the scan, which is why InsertContact refuses empty contacts.
 				strItem = GetElement(sXML, "contacts", ref nStart);
 				while (strItem != "")
 				{
@@ -105,16 +162,9 @@
 					arl.Add(item);
 					strItem = GetElement(sXML, "contacts", ref nStart);
 				}
-				// With no contacts found, contacts keeps its previous value instead of becoming an
-				// empty array.
-				if (arl.Count > 0)
-				{
-					contacts = new string[arl.Count];
-					for (int i = 0; i < arl.Count; i++)
-					{
-						contacts[i] = (string)arl[i];
-					}
-				}
+				// The message replaces whatever was there before; with no contacts found, contacts
+				// becomes null.
+				contacts = ToContactArray(arl);
 				registrar = GetElement(sXML, "registrar");
 			}
 		}
